The site description gets one entry for every controller action, and the whole of that work sits in a single loop. An application that derives from CmsEndpointHelper cannot leave out one action, supply its own required authorization ids, or adjust one finished entry without repeating the entire loop and keeping that copy in step. Let a derived class influence each of these three things for a single action, and spare a left-out action the authorization and URL work. An application that overrides nothing must get the same entries, in the same order, as today.

The loop over the ControllerActionDescriptor items does three jobs in one body. It builds a SiteDescriptionAuthorizationModel from the controller's and the action's attributes, it fills a SiteDescriptionUrlModel with title, URL and flags, and it passes that straight to description.Urls.Add. Nothing between those steps can be replaced on its own. A derived class that wants one action gone, or one title changed, has to take over the complete body, including the merging of ids, and then follow every later change to it.

The registered callbacks look like a way out at first, since they run after the action entries are added and receive the model. They are a poor fit for this. By then a callback has only the finished entry, with a title such as Home/Index, and no longer the descriptor with its method and attributes. It would have to match on text, and the work for an unwanted entry would already be done. CmsService also calls AddFromActionDescriptorCollection directly on the ICmsEndpointHelper, so whatever shapes the entries should take effect inside that method and not only on the path that runs callbacks.

So I give the loop three protected virtual steps. IncludeAction answers whether the action is described at all, GetAuthorization produces the authorization map, and CompleteEntry receives the filled entry and returns the one to add. The default of the first is true, the default of the last hands back what it was given, and the middle one holds the merging code as it stands. Both ways into the method then benefit, and the interface does not have to grow, which matters because there may be other implementations of it.

IncludeAction comes first in the body, before any attribute is asked for its ids and before Url.Action is called. That order is the point of having it apart from CompleteEntry. I could let CompleteEntry return null to mean "leave it out", but then a skipped action would still pay for one GetRequiredAuthorizations call per attribute and domain, and null would carry a hidden meaning. With a separate question, the contract of CompleteEntry stays simple: it returns an entry, the same one or another, and never null.

GetAuthorization deserves its own step even though CompleteEntry could alter the map afterwards. An override that takes its ids from elsewhere needs the domains, which the loop already has in hand, and should not have the default ids computed only to throw them away. I type that parameter as IEnumerable of DomainEntity because the method only enumerates it, which leaves the result of DomainCache free to be any sequence of those entities.

The default path has to come out identical. Take a domain with id 7, where the controller's attribute requires 1 and 2 and the action's attribute yields 2, 3, 3. Today the list for 7 starts as 1, 2, Except leaves only 3, and the entry carries 1, 2, 3. GetAuthorization runs the same statements in the same sequence, so it returns 1, 2, 3 as well, and the entry is still added at the same point of the loop. The authorization is also still computed before the URL.

Now take an application whose override of IncludeAction returns false for a controller called Preview. Today Preview/Index is added like any other action. With the new step the loop continues at once: no ids are collected, no URL is generated, and description.Urls holds no such entry. If the application instead overrides CompleteEntry to set another title for Home/Index, only that title differs, assuming the model's properties can be set after construction; if they cannot, it can return a new entry instead.

Two edge cases concern people who write overrides. The request context can be null, as the null-conditional call to DomainCache shows, so all three steps may receive null and the comments should say so. The helper is also registered as a singleton in CmsStartupBase, so an override probably runs for several requests at once and should keep no state of its own per request. The default steps use only their parameters and locals, which makes them safe in that respect.

Tests should pin the unchanged output of the plain class, including the merged 1, 2, 3 list and the order of entries. With a small derived class they should check that an excluded action yields no entry and never reaches GetAuthorization, that the map returned by an overridden GetAuthorization ends up in the entry, and that the object returned by CompleteEntry is the one that gets added. The comments at the head of the class also need to mention these steps, since "one URL entry per controller action" is then only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a SiteDescriptionModel for the request, stamped with the current time and the application
- * commit. It adds one URL entry per controller action, then runs each callback added through
+ * commit. It adds one URL entry per controller action, unless a derived class leaves the action
+ * out or changes its entry, then runs each callback added through
  * Register, in registration order. Each entry holds the controller/action title, a URL from the
  * given IUrlHelper, flags read from the action method's attributes, and the required authorization
  * ids per domain of the request's domain cache. The callback list is shared between callers and
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Describes the routable actions of the application, then lets the registered callbacks add more.
+/// Override IncludeAction, GetAuthorization or CompleteEntry to influence the entry of a single action.
 /// </summary>
 public class CmsEndpointHelper : ICmsEndpointHelper
 {
@@ -55,24 +57,9 @@
 		var domains = requestContext?.DomainCache() ?? new List<QuaraNo.Cms.Entities.DomainEntity>();
 		foreach (var action in actionDescriptorCollection.ActionDescriptors.Items.OfType<ControllerActionDescriptor>())
 		{
-			var authorization = new SiteDescriptionAuthorizationModel();
-			// Controller-level attributes are read before action-level ones; both add to one map.
-			foreach (var attribute in action.GetControllerAuthorizationRequired().Concat(action.GetActionRequiredAuthorizations()))
-			{
-				foreach (var domain in domains)
-				{
-					var ids = attribute.GetRequiredAuthorizations(requestContext.Services, domain);
-					// A null result means the attribute requires nothing for that domain, so no
-					// entry is made for it.
-					if (ids == null) continue;
-					if (!authorization.AuthorizationPerDomain.TryGetValue(domain.Id, out var list))
-						authorization.AuthorizationPerDomain[domain.Id] = list = new List<uint>();
-					// Except also removes duplicates, so the ids merge as a set; for example, a
-					// list of {1,2} with ids {2,3,3} becomes {1,2,3}.
-					list.AddRange(ids.Except(list));
-				}
-			}
-			description.Urls.Add(new SiteDescriptionUrlModel
+			if (!IncludeAction(action, requestContext)) continue;
+			var authorization = GetAuthorization(action, domains, requestContext);
+			var entry = new SiteDescriptionUrlModel
 			{
 				Title = $"{action.ControllerName}/{action.ActionName}",
 				Url = Url?.Action(new UrlActionContext { Action = action.ActionName, Controller = action.ControllerName, Values = action.RouteValues }),
@@ -81,7 +68,43 @@
 				SessionRequestValidator = action.MethodInfo.HasAttribute<SessionRequestValidatorAttribute>(),
 				DebugOrBeta = action.MethodInfo.HasAttribute<DebugOrBetaEnvironmentAttribute>(),
 				Authorization = authorization
-			});
+			};
+			description.Urls.Add(CompleteEntry(entry, action, requestContext));
 		}
 	}
+
+	/// <summary>
+	/// Decides whether an action is described, before any other work is done for it. The request context may be null.
+	/// </summary>
+	protected virtual bool IncludeAction(ControllerActionDescriptor action, CmsRequestContext requestContext) => true;
+
+	/// <summary>
+	/// Collects the required authorization ids of an action per domain. Without a request context, domains is empty.
+	/// </summary>
+	protected virtual SiteDescriptionAuthorizationModel GetAuthorization(ControllerActionDescriptor action, IEnumerable<QuaraNo.Cms.Entities.DomainEntity> domains, CmsRequestContext requestContext)
+	{
+		var authorization = new SiteDescriptionAuthorizationModel();
+		// Controller-level attributes are read before action-level ones; both add to one map.
+		foreach (var attribute in action.GetControllerAuthorizationRequired().Concat(action.GetActionRequiredAuthorizations()))
+		{
+			foreach (var domain in domains)
+			{
+				var ids = attribute.GetRequiredAuthorizations(requestContext.Services, domain);
+				// A null result means the attribute requires nothing for that domain, so no
+				// entry is made for it.
+				if (ids == null) continue;
+				if (!authorization.AuthorizationPerDomain.TryGetValue(domain.Id, out var list))
+					authorization.AuthorizationPerDomain[domain.Id] = list = new List<uint>();
+				// Except also removes duplicates, so the ids merge as a set; for example, a
+				// list of {1,2} with ids {2,3,3} becomes {1,2,3}.
+				list.AddRange(ids.Except(list));
+			}
+		}
+		return authorization;
+	}
+
+	/// <summary>
+	/// Returns the entry to add for an action: the given one or another, never null. The request context may be null.
+	/// </summary>
+	protected virtual SiteDescriptionUrlModel CompleteEntry(SiteDescriptionUrlModel entry, ControllerActionDescriptor action, CmsRequestContext requestContext) => entry;
 }
